At turn entry the model has to read the header, logical layer and overrides as three separate resources, and nothing ties those reads to the same turn. Offer one additional JSON resource, named "grounding", that returns all three together. The existing resources must stay unchanged.

Each resource today exposes a single part of the current turn's Snapshot, and each handler calls RequireTurn() for itself. A model that wants the logical layer, the overrides and the header therefore makes three requests. Besides the extra round trips, each request resolves the active turn afresh. If one turn ends and another begins between two reads, the model can end up holding a logicalHash from one turn next to overrides from another, with nothing in the payloads to warn it.

I want a fifth resource that takes the snapshot once and builds one object from it, with the keys header, logical and overrides. Widening the logical resource to carry the other parts would change what its present readers receive, so a separate address is the compatible route. I leave the envelope out: it is a hand-trimmed view, and serializing that part whole could send data the trimming keeps back. Each part goes through JsonSerializer.SerializeToNode with TorsavanAiJson.Options, and the outer object is written with the same options, so the nested content should match what the single resources give. It also keeps following the models if they gain properties.

Take a turn whose header serializes to {"logicalHash":"h1"} and whose overrides serialize to {}. Today those arrive as two separate documents, and the logical layer as a third. With the new resource one read gives an object whose header is {"logicalHash":"h1"}, whose overrides is {}, and whose logical holds the full logical layer. If a part is null, its key stays present with a JSON null. With no active turn, the new handler meets whatever RequireTurn() does for the others, since it makes the same call.

Registration passes typeof(DocumentResources) as a whole, so an attributed static method on this class is picked up without further wiring; clients that list resources will see one more entry. The opening comment counts four resources and says each handler reads one part, so it has to be corrected too. A test should compare each nested part with the output of its own resource for the same turn, and check that the object has exactly those three keys.

@@ -1,9 +1,10 @@
 /*
- * Exposes four read-only JSON resources that describe the document for the turn currently in
+ * Exposes five read-only JSON resources that describe the document for the turn currently in
  * progress. Each handler gets the TorsavanMcpServer from the service provider, calls
- * RequireTurn(), and reads one part of that turn's Snapshot: the envelope, the logical layer, the
+ * RequireTurn(), and reads from that turn's Snapshot: the envelope, the logical layer, the
  * overrides or the header. The logical, overrides and header resources serialize their part whole.
- * The envelope resource builds a smaller view by hand. All four use the shared
+ * The grounding resource returns those three parts together in one object.
+ * The envelope resource builds a smaller view by hand. All five use the shared
  * TorsavanAiJson.Options, so every resource comes out in the same JSON shape.
  */
 using System.ComponentModel;
@@ -93,4 +94,22 @@
         // read.
         return JsonSerializer.Serialize(snap.Header, TorsavanAiJson.Options);
     }
+
+    [McpServerResource(
+        Name = "grounding",
+        UriTemplate = "document://current/grounding",
+        MimeType = "application/json")]
+    [Description("Header, Tier 1 and Tier 3 in one read — the header, logical and overrides resources combined, all taken from the same turn. Prefer this at turn entry over three separate reads.")]
+    public static string ReadGrounding(IServiceProvider services)
+    {
+        // The snapshot is taken once, so the three parts always belong to the same turn.
+        var snap = services.GetRequiredService<TorsavanMcpServer>().RequireTurn().Snapshot;
+        var view = new JsonObject
+        {
+            ["header"]    = JsonSerializer.SerializeToNode(snap.Header, TorsavanAiJson.Options),
+            ["logical"]   = JsonSerializer.SerializeToNode(snap.Logical, TorsavanAiJson.Options),
+            ["overrides"] = JsonSerializer.SerializeToNode(snap.Overrides, TorsavanAiJson.Options),
+        };
+        return view.ToJsonString(TorsavanAiJson.Options);
+    }
 }
